The pairing-page tests show that a closed ConectAtherisMS page stops searching: a mouse paired after it closes is never connected. Nothing shows the other side. Nobody checks that an open page still picks up a mouse paired while it is already searching. Nobody checks that a new page can search again after an earlier one was cancelled. Without these cases, the "stops when closed" test would still pass if the page never re-scanned, or if stopping one page halted every later search. Please add these two cases and keep the existing checks as strict as they are.

The existing test ConectAtherisMS_SearchesWhileItIsOpen_AndStopsWhenItIsClosed opens the page with the state "Adapter=1\nLowEnergy=1\nRadio=On\n" and clears Common.Service. It reads the private backgroundWorkerCheckMSconn through reflection, asserts that it is busy, and clicks buttonCancel. It then waits up to 5 for the worker to stop. Next it writes StandIn.PairedMouse into mouse.state, pumps for 3 and expects Common.Service to stay null and Common.mouseconn to stay false. That is a negative check: it proves that nothing connected.

A negative check needs a positive counterpart, because "nothing connected" is also what a page would give if it scanned once at start-up and never again. The first test, ConectAtherisMS_FindsThePairedMouse, always starts with the mouse already paired. So nothing shows that a mouse paired later is ever noticed while the page is open. The cancelled test only means something if an open page would have connected that same late mouse. That is the first case I want.

The second gap is in how a stop is scoped. Cancelling stops the worker. Nothing shows that this stop belongs to that one page instance rather than to something shared, such as a static flag in Common or a device-level switch. If cancelling left a shared "stop" behind, every later ConectAtherisMS would fail to find the mouse, and the user could never get back into the wizard after pressing Cancel once. So the second case opens a page, cancels it, opens a fresh page on the same device, pairs the mouse, and expects it to connect.

For the first new test, the page opens with no mouse and Common.Service cleared. I assert that the search worker is busy and pump for 3 with nothing to find. Then I check that the worker is still busy and that Common.Service is still null. Only then do I write the paired state. With the paired state in place, I expect Next to become enabled within 15 and Common.mouseconn to be true. I also expect Common.GetDFUMac() to return the same 0xc0ffee000011UL that the first test expects for the mouse address c0ffee000010. Finally, clicking Next should set Common.NextPage to PageIndex.AddDfuMS. The shape mirrors the cancelled test exactly, so the two read as a pair: the same late pairing, once with the page open and once with it closed.

I deliberately do not assert that Next is disabled before the pairing. ConectDFUMS enables its Next button after a wait even when it finds nothing, and ConectAtherisMS may well share that style. Asserting a disabled button could pin down behaviour nobody promised. The busy worker and the still-null Service are the facts this file already relies on. The cancelled test's premise, a search that could outlive the page, only makes sense if the worker keeps running while there is nothing to find. I assert mouseconn true after connecting because the cancelled test treats false as "not connected", so true is very probably what a connection sets.

For the second new test, I reuse the same device object for both pages instead of calling StandIn.Setup again. A second setup would probably reset the folder and state, and that would hide exactly the kind of leftover I want to catch. Before the second page opens I clear Common.Service. A non-null value afterwards then has to come from the second page, not from anything earlier in the run. The second page must show a busy worker at once, connect after PairMouseNow, and lead to AddDfuMS.

Both new tests need the reflection lookup of backgroundWorkerCheckMSconn and the write to mouse.state, and the existing test already uses both inline. Copying that long reflection line three times would invite typos in the field name, so I pull it into a small private helper, Search, and the pairing write into PairMouseNow. Search takes object rather than ConectAtherisMS, because GetValue accepts object and I would rather not depend on the exact return type of StandIn.Show. The existing test then calls the helpers. Its steps and its asserts stay the same, and its comments stay true.

The no-mouse state string now appears in the existing cancelled test, in the RemoveDevice InlineData and twice in the new tests. I give it a name, NoMouse. It has to be a private const, because attribute arguments like InlineData accept only constants, and a class-level const qualifies. The RemoveDevice theory keeps exactly the same data, and PageIndex.ConectAtherisMS is still its expected page.

Taking the two paths with the same input makes the difference concrete. With NoMouse plus a late PairedMouse write: under the current tests, only the cancelled path is exercised, so Common.Service stays null and mouseconn stays false. A page that never re-scanned would pass that test unnoticed. Under the new tests, the open path must end with mouseconn true and a DFU MAC of 0xc0ffee000011. A page that scans only once would now fail, at the 15-second PumpUntil for Next. The reopen path catches a different bug. If cancelling the first page leaves a shared stop in place, the second page either shows no busy worker or never enables Next, and its asserts fail.

Common state leaks between tests because it is static. Both new tests therefore set Common.Service = null at a known point before they rely on it, just as the existing test does. I leave dfuexist and dfuconn alone, because none of these pages is meant to touch them. I also add no new imports: BackgroundWorker, BindingFlags, File and Path already come from the file's using lines. No existing check is dropped or weakened; the cancelled test keeps its 5 and 3 waits and its null and false asserts.

@@ -8,6 +8,8 @@
 {
     public class PairingPagesTests
     {
+        private const string NoMouse = "Adapter=1\nLowEnergy=1\nRadio=On\n";
+
         [Fact]
         public void ConectAtherisMS_FindsThePairedMouse_StoresItsDfuAddress_AndEnablesNext()
         {
@@ -27,24 +29,72 @@
         [Fact]
         public void ConectAtherisMS_SearchesWhileItIsOpen_AndStopsWhenItIsClosed()
         {
-            var device = StandIn.Setup("Adapter=1\nLowEnergy=1\nRadio=On\n");
+            var device = StandIn.Setup(NoMouse);
             // Clearing Service first lets the later assert tell whether anything connected after
             // the page closed.
             Common.Service = null;
             using (var page = StandIn.Show(new ConectAtherisMS(device)))
             {
-                var search = (BackgroundWorker)typeof(ConectAtherisMS).GetField("backgroundWorkerCheckMSconn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+                var search = Search(page);
                 Assert.True(search.IsBusy);
                 StandIn.Find<Button>(page, "buttonCancel").PerformClick();
                 Assert.True(StandIn.PumpUntil(() => !search.IsBusy, 5));
             }
             // The mouse is paired only now: the closed page no longer connects it.
-            File.WriteAllText(Path.Combine(StandIn.Folder, "mouse.state"), StandIn.PairedMouse);
+            PairMouseNow();
             // This wait is expected to time out. Its result is ignored, and the asserts below show
             // that no search outlived the page.
             StandIn.PumpUntil(() => Common.Service != null, 3);
             Assert.Null(Common.Service);
             Assert.False(Common.mouseconn);
+        }
+
+        [Fact]
+        public void ConectAtherisMS_ConnectsAMouseThatIsPairedWhileItIsOpen()
+        {
+            var device = StandIn.Setup(NoMouse);
+            Common.Service = null;
+            using (var page = StandIn.Show(new ConectAtherisMS(device)))
+            {
+                var next = StandIn.Find<Button>(page, "buttonNext");
+                var search = Search(page);
+                Assert.True(search.IsBusy);
+                // With no mouse yet the page keeps searching and connects nothing.
+                StandIn.PumpUntil(() => Common.Service != null, 3);
+                Assert.True(search.IsBusy);
+                Assert.Null(Common.Service);
+                // The same late pairing that a closed page ignores is found by an open one.
+                PairMouseNow();
+                Assert.True(StandIn.PumpUntil(() => next.Enabled, 15));
+                Assert.True(Common.mouseconn);
+                Assert.Equal(0xc0ffee000011UL, Common.GetDFUMac());
+                next.PerformClick();
+                Assert.Equal(PageIndex.AddDfuMS, Common.NextPage);
+            }
+        }
+
+        [Fact]
+        public void ConectAtherisMS_OpenedAgainAfterClosing_SearchesAgain()
+        {
+            var device = StandIn.Setup(NoMouse);
+            using (var first = StandIn.Show(new ConectAtherisMS(device)))
+            {
+                var search = Search(first);
+                StandIn.Find<Button>(first, "buttonCancel").PerformClick();
+                Assert.True(StandIn.PumpUntil(() => !search.IsBusy, 5));
+            }
+            // Closing one page must not keep a later one from searching.
+            Common.Service = null;
+            using (var second = StandIn.Show(new ConectAtherisMS(device)))
+            {
+                var next = StandIn.Find<Button>(second, "buttonNext");
+                Assert.True(Search(second).IsBusy);
+                PairMouseNow();
+                Assert.True(StandIn.PumpUntil(() => next.Enabled, 15));
+                Assert.NotNull(Common.Service);
+                next.PerformClick();
+                Assert.Equal(PageIndex.AddDfuMS, Common.NextPage);
+            }
         }
 
         [Fact]
@@ -89,7 +139,7 @@
 
         [Theory]
         [InlineData(StandIn.PairedMouse, PageIndex.AddDfuMS)]
-        [InlineData("Adapter=1\nLowEnergy=1\nRadio=On\n", PageIndex.ConectAtherisMS)]
+        [InlineData(NoMouse, PageIndex.ConectAtherisMS)]
         public void RemoveDevice_Next_ScansForTheMouse_AndLeadsOnWhetherItConnects(string state, PageIndex after)
         {
             var device = StandIn.Setup(state);
@@ -102,5 +152,15 @@
                 Assert.Equal(after, Common.NextPage);
             }
         }
+
+        private static BackgroundWorker Search(object page)
+        {
+            return (BackgroundWorker)typeof(ConectAtherisMS).GetField("backgroundWorkerCheckMSconn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
+        private static void PairMouseNow()
+        {
+            File.WriteAllText(Path.Combine(StandIn.Folder, "mouse.state"), StandIn.PairedMouse);
+        }
     }
 }
